Every payment row for an order gets empty strings in obj1 to obj3. There is no way to store a reference with a payment, such as a card slip or voucher number, and no way to read one back. The cashier can only see which pay types were used, not the amount or any reference for each. Saving a payment should optionally accept a short remark and keep it with the row. Reading an order's payments should be able to return the money and remark next to the pay type. Existing calls that save without a remark must behave exactly as today.

Today DBopPayTypeInsert builds nine parameters and sends one batch. The batch inserts a row when no row with that obID exists. Otherwise it updates PTPaytype, PTMoney and PTTime for the row that matches obID, TokenId and MachineId. The parameters @obj1, @obj2 and @obj3 are always the empty string. They are written only in the insert branch, and the update never touches those columns. So the table has three spare VarChar columns that never hold anything. On the read side, DBSelectOpPayType returns a single PTPaytype column. That is enough to show which pay types were used, but not how much was paid or any reference for it.

The gap is small and sits entirely in this class. Supporting a remark needs no schema change: obj1 already exists, is written on insert and is sized like the other VarChar 50 parameters. I only need to let a caller supply its value, keep it sensible on update, and offer a way to read it back.

I will leave CopPayType alone. It is defined elsewhere, and adding a property there would reach outside this class. Instead I add a second DBopPayTypeInsert that takes the CopPayType plus a string remark. The existing one-argument method becomes a one-line call to it with an empty remark. Every current call, such as pay.DBopPayTypeInsert(new CopPayType { ObID = "ZD1", ... }), still binds to the one-argument overload and sends exactly the same parameter values as before. A null remark is turned into the empty string before it goes into list[4]. Without that, a null Value would make SqlClient omit the parameter and the batch would fail.

The update branch needs care. If I simply added [obj1]=@obj1 to the SET list, a later save without a remark would wipe a remark stored earlier. That is a regression for a caller that first records the voucher number and then corrects the amount. So the update sets obj1 to case when @obj1='' then [obj1] else @obj1 end. An empty remark keeps whatever is stored, and a non-empty one replaces it. For callers that never pass a remark, the update therefore writes obj1 back to itself, which is the same outcome as today. obj2 and obj3 stay untouched in the update and empty on insert.

I considered storing the remark in all three spare columns, or opening up obj2 and obj3 as well. Nothing in the current code gives those columns a meaning, so I keep the feature to one remark in obj1 and leave the other two as reserved. The comment above the SQL says obj1 to obj3 are set to empty strings only on insert. After this change that is false, so it has to describe the new obj1 rule. The file header likewise needs a sentence about the remark and the new reader.

For reading, I do not change DBSelectOpPayType. Callers index Rows[0][0] and expect PTPaytype as the only column. Adding columns after it would probably be harmless, but I want existing reads to stay as they are. I add a sibling select. It uses the same parameter setup and the same ExcuteSelect(sql, "Newtable", list) call, and it returns PTPaytype, PTMoney and obj1 aliased as Remark. The alias keeps the internal column name out of UI code. Like the existing select, it filters only on obid, so it lists payments saved under any token or machine.

Edge cases come from the SQL and the parameter. Because @obj1 is declared VarChar 50, a longer remark is cut to 50 characters by the parameter size rather than rejected. I will document that the remark is short and leave it at that. SQL Server ignores trailing spaces when comparing strings, so a remark of only spaces compares equal to '' and keeps the stored value on update. That is a reasonable reading of "no remark". The update still filters on TokenId and MachineId, so a row saved under another token or machine keeps its old remark, just as it keeps its old pay type and money.

Take the sequence a test already uses. Insert ZD1 cash 10, then ZD1 bank card 10. Today the row ends with PTPaytype 银行卡, PTMoney 10 and obj1 ''. Under the new lines, the same two calls produce the same row, and the new select returns 银行卡, 10, '' for ZD1. Now insert ZD1 cash 10 with remark "V0001", then call the one-argument overload with bank card 10. The row ends as 银行卡, 10, obj1 'V0001'. The remark survives because the second call sent '', and the case expression kept the stored value. If the second call instead passes "V0002", obj1 becomes 'V0002'.

A test should pin down several things. An insert with a remark returns it through the new select. An update without a remark keeps it, and an update with a new remark replaces it. A null remark behaves like the one-argument overload. DBSelectOpPayType still returns a single PTPaytype column.

@@ -1,8 +1,10 @@
 /*
  * Records how each order was paid and reads it back. DBopPayTypeInsert sends one batch that
  * inserts a payment row for an order ID when none exists and otherwise updates it. The batch
- * stamps the current time and the token and machine IDs from PageBase. DBSelectOpPayType lists the
- * pay types stored for an order. Each instance keeps its own SQL text and helper, so disposing one
+ * stamps the current time and the token and machine IDs from PageBase. An optional remark, such as
+ * a card or voucher number, is kept in obj1. DBSelectOpPayType lists the pay types stored for an
+ * order, and DBSelectOpPayTypeRemark lists them with the money and remark of each payment. Each
+ * instance keeps its own SQL text and helper, so disposing one
  * leaves the others working.
  */
 using System;
@@ -48,6 +50,18 @@
         /// <returns></returns>
         public int DBopPayTypeInsert(CopPayType pt)
         {
+            return DBopPayTypeInsert(pt, "");
+        }
+
+        /// <summary>
+        /// Insert a opPayType Object together with a short remark for the payment,
+        /// such as a card or voucher number. The remark is kept in obj1 (50 characters at most).
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="remark">Remark to store; null or empty keeps the stored remark on update.</param>
+        /// <returns></returns>
+        public int DBopPayTypeInsert(CopPayType pt, string remark)
+        {
             List<SqlParameter> list = new List<SqlParameter>();
 
             list.Add(new SqlParameter("@obID", SqlDbType.VarChar, 50));
@@ -65,7 +79,7 @@
             list[3].Value = DateTime.Now;
 
             list.Add(new SqlParameter("@obj1", SqlDbType.VarChar, 50));
-            list[4].Value = "";
+            list[4].Value = remark ?? "";
 
             list.Add(new SqlParameter("@obj2", SqlDbType.VarChar, 50));
             list[5].Value = "";
@@ -81,8 +95,9 @@
 			
 			// The existence check looks only at obID, but the update also filters on TokenId and
 			// MachineId. A row for that order saved under another token or machine is left
-			// unchanged, and nothing is inserted. obj1 to obj3 are set to empty strings only on
-			// insert.
+			// unchanged, and nothing is inserted. obj1 holds the remark; on update it is only
+			// overwritten when a non-empty remark is given, otherwise the stored remark stays.
+			// obj2 and obj3 are set to empty strings only on insert.
 			sql = @"
 if not exists(select top 1 1 from tkf_KC_OpPayType where obID=@obID)
 begin
@@ -99,6 +114,7 @@
 [PTPaytype]=@PTPaytype
 ,[PTMoney]=@PTMoney
 ,[PTTime]=@PTTime
+,[obj1]=case when @obj1='' then [obj1] else @obj1 end
 
 where [TokenId]=@TokenId and [MachineId]=@MachineId and [obID]=@obID
 
@@ -122,6 +138,22 @@
             // payment stored for the order.
             return sqlh.ExcuteSelect(sql,"Newtable" ,list);
         }
+
+        /// <summary>
+        /// Lists the pay types stored for an order with the money and remark of each payment.
+        /// </summary>
+        /// <param name="obid"></param>
+        /// <returns></returns>
+        public DataSet DBSelectOpPayTypeRemark(string obid)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@obid", SqlDbType.VarChar, 50));
+            list[0].Value = obid;
+            sql = "select PTPaytype,PTMoney,obj1 as Remark from tkf_KC_OpPayType where obid=@obid";
+            // The result has one table named Newtable with PTPaytype, PTMoney and Remark columns
+            // and one row per payment stored for the order.
+            return sqlh.ExcuteSelect(sql,"Newtable" ,list);
+        }
         #endregion
     }
 }
